Reading back a BASIC_EXTERNAL counter does not check that its stack really has the shape this parser builds, which is exactly one E operand. If the stack has no E operand, the caller gets an indexing ArgumentOutOfRangeException instead of the InvalidOperationException used for every other malformed counter. If the stack has more than one E operand, the first is quietly reported as the external number. A channel could then be matched to the wrong counter. Malformed counters should be rejected clearly and consistently, and the comments should describe the stricter read-back.

ExtractBasicExternalCounterInformation checks several things in turn. It rejects a null counter and a null script. It rejects any counter type other than BASIC_EXTERNAL, a script that fails CheckScriptModel, and a script with more than one stack. After those checks it takes the single stack, asks it for its E operands with GetOperandsByType, and reads OperandIndex from opList[0]. Nothing checks how many E operands came back. The comments state this openly: the first E operand in stack order is used, and an empty list makes opList[0] throw ArgumentOutOfRangeException.

That is the weakness. ModifyBasicExternalCounter, the only writer in this class, always builds a stack holding one E operand and nothing else. The reader should expect exactly that. It currently accepts two other shapes, and both are wrong.

The first is a BASIC_EXTERNAL counter whose stack has no E operand, for example one holding only L7. This is most likely a mislabelled counter. Today the call fails with ArgumentOutOfRangeException, an indexing error that tells the caller nothing about the counter. Every other malformed-input path in this method past the null checks throws InvalidOperationException prefixed with the method name. A caller that handles bad counters by catching InvalidOperationException would miss this case entirely.

The second is a stack with several E operands, for example E1 and E2 joined by an operator, which CheckScriptModel probably accepts as valid. Today this returns ExternalNumber 1 with no warning. The channel view model compares ExternalNumber against the channel ID minus one to find the counter that belongs to a channel. Such a counter would silently match channel 2 and never channel 3, even though it depends on both. That is a wrong answer rather than an error, which makes it the worse of the two.

The fix is to require exactly one E operand once the list has been fetched. An empty list throws InvalidOperationException with a message saying no external operand was found. More than one throws InvalidOperationException saying more than one external operand cannot be processed. This mirrors the existing "can not process more than one stack" check right above, so the two checks read alike. I also guard against a null list in the same branch, since an index must not be read from a null list, and it costs nothing.

One alternative is to keep taking the first operand and only replace the indexing exception with a clearer one. That fixes the misleading exception type but leaves the silent wrong result for multi-operand stacks, which matters more for the channel lookup. A second alternative is to validate the whole stack, rejecting L operands and operators as well. That would need stack queries this class does not use today, beyond GetOperandsByType with OP.E, so I am not taking it here. The existing remark that only E operands are examined, and that L operands or operators do not affect the result, stays true, so I keep it.

Some comments have to change with the code. The one saying the first E operand is used and that opList[0] throws on an empty list becomes false, so it now says the single E operand supplies the number. The file header says the extract reads "the first E operand", and I reword it to describe the single E operand and the rejection of the other two shapes. The comment in ModifyBasicExternalCounter says clearing the script gives exactly one stack, "which the extract method below requires". The extract now also requires exactly one E operand, so that comment should mention both. The extract method's doc comment gains exception notes so callers know what to catch.

Here are two concrete inputs. A counter that CreateBasicExternalCounter builds with name "X" and ExternalNumber 2 has a stack holding only E2. opList has one entry and both versions return ExternalNumber 2. ModifyBasicExternalCounter with name "Y" and number 3 likewise reads back as 3 in both. A BASIC_EXTERNAL counter whose only stack holds L7 gets an empty opList. Today that throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException with the method name followed by " can not find an external operand in the script".

Callers that feed in counters built by this class see no difference, because those stacks always have exactly one E operand. The tests that create, modify and read back counters keep their results. The channel view models call the extract only on counters already marked BASIC_EXTERNAL. Those counters almost certainly came from this parser, so the new checks should not fire in normal use. The only observable changes are the exception type for the empty case and an exception, instead of a silent first match, for the multi-operand case.

A test should pin down both rejected shapes. One case marks a counter BASIC_EXTERNAL, gives it a valid single stack with no E operand, and expects InvalidOperationException. Another builds a valid stack combining two E operands and expects InvalidOperationException instead of the first index. A round trip through CreateBasicExternalCounter and the extract should still return the same number, to show the common path is untouched.

@@ -4,7 +4,8 @@
  * from the CountersModel and passes it to ModifyBasicExternalCounter. That method builds the
  * stack, checks the model's limit of 64 persistent-state operators, and then overwrites the
  * counter's type, name and script. ExtractBasicExternalCounterInformation reverses this by reading
- * the first E operand of the counter's single stack.
+ * the single E operand of the counter's single stack. A stack holding no E operand, or more than
+ * one, does not have the shape built here and is rejected as malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
             // exception leaves the counter as it was.
             counterToModify.CounterType = AvailableCounterTypes.BASIC_EXTERNAL;
             counterToModify.CounterName = info.CounterName;
-            // Clearing the script before adding gives a counter with exactly one stack, which the
-            // extract method below requires.
+            // Clearing the script before adding gives a counter with exactly one stack holding
+            // exactly one E operand, which the extract method below requires.
             counterToModify.CounterScript.ResetScriptModel();
             counterToModify.CounterScript.AddCounterScriptStack(stack);
         }
@@ -126,6 +127,10 @@
         /// </summary>
         /// <param name="basicExternalCounter"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the counter is not BASIC_EXTERNAL, its script is invalid, it has more than
+        /// one stack, or its stack does not hold exactly one E operand
+        /// </exception>
         internal static BasicExternalCounterParserInfo ExtractBasicExternalCounterInformation(IndividualCounterModel basicExternalCounter) {
             if (basicExternalCounter == null) {
                 throw new ArgumentNullException("basicExternalCounter", MethodBase.GetCurrentMethod().Name
@@ -159,10 +164,20 @@
             List<CounterScriptOperand> opList = firstAndOnlyStack.GetOperandsByType(CounterScriptOperand.OP.E);
             // Only E operands are looked at, so any L operands or operators in the stack have no
             // effect on the result.
+            // ModifyBasicExternalCounter always builds a stack with exactly one E operand. A stack
+            // with none has no external number to report, and a stack with several would make the
+            // result depend on operand order, so both are rejected as malformed.
+            if (opList == null || opList.Count == 0) {
+                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
+                    + " can not find an external operand in the script");
+            }
+            if (opList.Count > 1) {
+                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
+                    + " can not process more than one external operand");
+            }
             BasicExternalCounterParserInfo pInfo = new BasicExternalCounterParserInfo();
             pInfo.CounterName = basicExternalCounter.CounterName;
-            // The first E operand in stack order is used. If the stack holds none, indexing
-            // opList[0] throws ArgumentOutOfRangeException.
+            // The single E operand supplies the external number.
             pInfo.ExternalNumber = opList[0].OperandIndex;
             return pInfo;            
         }
